When an error wraps another one, the payload we build from it is hard to use. The messages run together with no space or break between them, and the combined stack trace gives no hint where one exception ends and the next begins. Worse, if a UserManagementException sits inside another exception, its error code and data are lost and the client sees code 0. Wrapped errors should give one message per line with no trailing line breaks, a stack trace that shows which exception each part belongs to, and the code and data of the wrapped UserManagementException. Errors that wrap nothing must report exactly what they do today.

The constructor that takes an exception decides everything by looking at the outermost object only. If exp itself is a UserManagementException, ErrorCode and ErrorData are copied and StackTrace becomes empty. Otherwise only the combined stack trace is kept, so ErrorCode keeps its default of 0 and ErrorData stays null. Yet the two helper methods both follow InnerException all the way down. The payload therefore already carries the text of a wrapped UserManagementException while dropping the part a program can act on.

That loss matters because the code is what the receiving side branches on. The client's operation request casts ErrorCode to UserManagementErrors and copies ErrorData next to it, and another client class parses ErrorData into new-version information. A layer that catches a UserManagementException and rethrows it inside a general exception thus turns a recognisable condition into an anonymous one, even though nothing about the underlying failure has changed.

The text has its own trouble. GetRecoursiveException appends the outer message and then calls AppendLine with the inner result, so the line break lands after the inner text and not between the two. Take an InvalidOperationException with the message "Login failed" that wraps a UserManagementException with the message "Account locked". Today Message is "Login failedAccount locked" followed by a line break, and ErrorCode is 0. With a third level the breaks pile up at the end: messages A, B and C come out as "ABC" and two line breaks.

With the new behaviour the same two-level example gives "Login failed", a line break, then "Account locked" with nothing after it. ErrorCode becomes the numeric ErrorType of the inner exception and ErrorData becomes its data. The three-level example gives A, B and C on three lines. I keep the recursion, because each call already returns finished text for its part of the chain, and the only thing to decide is whether a break belongs between the outer message and that text.

That decision needs a little care with empty messages. If the outer message is empty, a break in front of the inner text would give a blank first line, and if the inner text is empty, a break would bring back the trailing one. So I add the break only when both sides have content. An outer "A" around an exception with an empty message yields just "A", and an empty outer message around "B" yields just "B".

For the code and data I add a private search that walks from exp inwards and stops at the first UserManagementException. Outermost wins because that is what happens now when exp itself is one: its ErrorType and ErrorData are used even if it wraps another of the same kind. Picking the innermost would change results for those callers, and it would also override a layer that deliberately translated one error type into another.

StackTrace needs a separate decision. It would be easy to blank it whenever the search succeeds, but I leave the test on exp itself. A UserManagementException passed directly is an expected outcome and keeps its empty trace. One that arrives inside something else has been through code that did not treat it as expected, and the trace is still useful for diagnosis. The property is not a DataMember, so keeping it adds nothing to the serialized contract. The members of that contract stay as they are too; only the values for wrapped errors differ.

In GetRecoursiveStackTrace the order is sensible and I keep it: innermost first, outermost last. What is missing is a boundary. After each inner trace I write a line saying that the inner exception stack trace ends there, with the full type name of the exception it belongs to, close to the wording .NET itself uses when it prints nested exceptions. For a FormatException inside an InvalidOperationException, the FormatException frames come first, then the marker naming System.FormatException, then the outer frames. An inner exception that was never thrown has no trace, so its marker follows a blank line, which still tells the reader that it was there.

An exception that wraps nothing passes through neither of the new branches in the two text methods, so its message and trace are what they are today. A null exception still fails on exp.Message in the first call the constructor makes, before the search runs. One limit remains: an AggregateException exposes only its first failure through InnerException, so any siblings stay out of the payload, just as they do now. Listing those would need a tree walk and is a separate question.

Tests should pin the two-level message exactly, including the absence of a trailing break, plus the three-level case and both empty-message cases. They should check that a wrapped UserManagementException supplies ErrorCode and ErrorData while StackTrace stays filled, that a direct one still has an empty StackTrace, that the outermost of two wins, and that a chain without any leaves ErrorCode at 0 and ErrorData null. Callers that compare the whole Message of a wrapped error with a fixed text would notice the new line breaks; I know of none, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable error payload from either an exception or a token error. For exceptions,
- * the whole inner-exception chain is flattened into one message. For exceptions other than
- * UserManagementException, the chain is also flattened into one stack trace.
+ * the whole inner-exception chain is flattened into one message, one line per exception, and the
+ * error code and data come from the outermost UserManagementException in the chain. For exceptions
+ * other than UserManagementException, the chain is also flattened into one stack trace.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,19 +19,22 @@
     }
 
     /// <summary>
-    /// For a UserManagementException, the numeric error type and its data are copied and the stack
-    /// trace is left empty. For any other exception, ErrorCode stays 0 and the combined stack trace
-    /// is kept.
+    /// The numeric error type and data are copied from the outermost UserManagementException in the
+    /// chain, whether it is the exception itself or one that it wraps. Without one, ErrorCode stays
+    /// 0. The stack trace is left empty only when the exception itself is a UserManagementException;
+    /// otherwise the combined stack trace is kept.
     /// </summary>
     public ErrorParameters(Exception exp)
     {
       this.Message = ErrorParameters.GetRecoursiveException(exp);
+      UserManagementException knownError = ErrorParameters.FindUserManagementException(exp);
+      if (knownError != null)
+      {
+        this.ErrorCode = (int) knownError.ErrorType;
+        this.ErrorData = knownError.ErrorData;
+      }
       if (exp is UserManagementException)
-      {
-        this.ErrorCode = (int) ((UserManagementException) exp).ErrorType;
-        this.ErrorData = ((UserManagementException) exp).ErrorData;
         this.StackTrace = string.Empty;
-      }
       else
         this.StackTrace = ErrorParameters.GetRecoursiveStackTrace(exp);
     }
@@ -48,6 +52,10 @@
     [DataMember]
     public string Message { get; set; }
 
+    /// <summary>
+    /// For an exception, the numeric error type of the outermost UserManagementException in its
+    /// chain, or 0 when the chain has none.
+    /// </summary>
     [DataMember]
     public int ErrorCode { get; set; }
 
@@ -56,6 +64,9 @@
     /// </summary>
     public string StackTrace { get; set; }
 
+    /// <summary>
+    /// For an exception, the data of the same UserManagementException that supplies ErrorCode.
+    /// </summary>
     [DataMember]
     public string ErrorData { get; set; }
 
@@ -63,29 +74,49 @@
     public TokenErrorInfo TokenErrorInfo { get; set; }
 
     /// <summary>
-    /// Appends the outer message, then the recursive result for the inner chain, with no separator
-    /// between them. An outer "A" with inner "B" gives "AB" followed by a line break.
+    /// Puts each message of the chain on its own line, outermost first. Empty messages are skipped
+    /// and no line break follows the last one. An outer "A" with inner "B" gives "A", a line break
+    /// and "B".
     /// </summary>
     public static string GetRecoursiveException(Exception exp)
     {
       StringBuilder errorMessage = new StringBuilder();
       errorMessage.Append(exp.Message);
       if (exp.InnerException != null)
-        errorMessage.AppendLine(ErrorParameters.GetRecoursiveException(exp.InnerException));
+      {
+        string innerMessage = ErrorParameters.GetRecoursiveException(exp.InnerException);
+        if (errorMessage.Length > 0 && innerMessage.Length > 0)
+          errorMessage.AppendLine();
+        errorMessage.Append(innerMessage);
+      }
       return errorMessage.ToString();
     }
 
     /// <summary>
-    /// Recurses before appending, so the innermost trace comes first, each inner trace is followed
-    /// by a line break, and the outermost trace comes last.
+    /// Recurses before appending, so the innermost trace comes first and the outermost trace comes
+    /// last. Each inner trace is followed by a line that names the type of its exception.
     /// </summary>
     public static string GetRecoursiveStackTrace(Exception exp)
     {
       StringBuilder stackTrace = new StringBuilder();
       if (exp.InnerException != null)
+      {
         stackTrace.AppendLine(ErrorParameters.GetRecoursiveStackTrace(exp.InnerException));
+        stackTrace.AppendLine("--- End of inner exception stack trace: " + exp.InnerException.GetType().FullName + " ---");
+      }
       stackTrace.Append(exp.StackTrace);
       return stackTrace.ToString();
     }
+
+    /// <summary>
+    /// Walks the chain from the outside in and returns the first UserManagementException, or null.
+    /// </summary>
+    private static UserManagementException FindUserManagementException(Exception exp)
+    {
+      UserManagementException knownError = null;
+      for (Exception current = exp; current != null && knownError == null; current = current.InnerException)
+        knownError = current as UserManagementException;
+      return knownError;
+    }
   }
 }
